The pause-menu tests only check which entry is highlighted with a "first button at font size 30" lookup. That misses a highlight left behind on another button. For example, wrapping Down from the last entry to the first, or any Up move, could leave two buttons lit and still pass. Only the entries the long script happens to pass through are checked at all.

The suite should do four things:
- check that exactly one entry is highlighted after every move;
- walk all eight entries in both directions;
- check that the language and quit entries leave the menu open and Home does not request quitting;
- check the menu state around Continue and Reset.

The menu tests identify the selected button with `Chosen()`. That is a `FindIndex` over `HUDControl.Instance.Btns` looking for the first button whose `_text.fontSize` is 30. `FindIndex` stops at the first match, so the helper reports the lowest highlighted index. It says nothing about whether any other button is highlighted as well.

A stale highlight is therefore only caught when the new choice lies below the old one. Moving Down from 3 to 4 with 3 still at size 30 makes `Chosen()` return 3, and the test fails as it should. Moving the other way is different. Moving Up from 5 to 4 with 5 still lit returns 4 and passes. The wrap from 7 to 0 on Down with 7 still lit returns 0 and also passes.

The existing script relies on exactly that wrap. After Up from 0 it sees 7, then four Downs, and it expects 3. If the highlight were never cleared, the buttons at 7, 0, 1, 2 and 3 would all be lit and `Chosen()` would return 0. That still fails the `Assert.Equal(3, ...)` here, but only because the script happened to keep going. A single Down from 7 followed by an assertion of 0 would pass even if the renderer never cleared 7.

I want an exact count next to the index. A `Highlighted()` helper counts buttons at font size 30 with LINQ's `Count` and a predicate; `System.Linq` is already imported. An `AssertChosen(index)` helper then asserts both the index and a count of exactly one. The helpers keep the same font-size criterion as `Chosen()`, and I leave `Chosen()` itself untouched. The doc comment on `Chosen()` about breaking when the highlight style changes stays true, and the new helper says why the count matters.

I considered changing `Chosen()` to throw when more than one button matches. That would turn an index lookup into a hidden assertion and give a worse failure message. Two plain asserts in a named helper read better, and `Chosen()` keeps its current meaning for any other use.

The long J16 script keeps every check it has. I only swap its bare `Assert.Equal(..., Chosen())` calls for `AssertChosen` at 0, 7 and 3. After Up I also assert that `Btns.Count` is 8. The existing comment infers eight buttons from the wrap, and stating the count directly makes that inference a checked fact.

The volume part of the script already implies that Left and Right leave the choice alone, because it later presses Down twice from 3 and lands on the language entry. I make this explicit with `AssertChosen(3)` after the two Lefts and again after the held Left. If an arrow key ever moved the selection as well as the volume, the failure would point at the volume step rather than at a wrong language result two presses later.

Coverage of the entries is thin. The script only ever checks the choice at 0, 7 and 3. Entry 4 is never the current choice under an assertion, and Up is only exercised at the wrap and for the last step to Home.

A new case opens the menu with Escape and checks eight buttons and choice 0. It then presses Down eight times, asserting `AssertChosen(i % 8)` for i from 1 to 8, which ends on 0 after the wrap. Then it presses Up eight times, asserting 7, 6, ... 0. Under today's helper the Down-wrap step would accept a lingering highlight on 7. Under the new helper it demands exactly one lit button at index 0. The case closes by checking that the menu is still open and `Time.timeScale` is still 0, since browsing must not resume the game.

The language and quit entries need their own case. Today the script shows that entry 5 switches `GetLanguageType()` to "英文". It also shows that entry 7 sets `EngineHost.QuitRequested` while navigation keeps working afterwards. But the only thing checked after those presses is the next navigation.

The new case goes straight to 5 with five Downs, presses Return and checks English. It then asserts the menu is still open, time still stopped and the choice still 5. Two more Downs and Return request quitting, and it checks that the menu, panel and stopped time are all still in place on choice 7. These follow from what the long script already needs: it navigates on from 5 and from 7 and only later sees `MenuState` become false on Home.

Home also gets a focused case. It presses Up twice to reach 6, presses Return, and asserts that the menu closes, time resumes, "Home" loads and `Gameing` is hidden. It also asserts that `QuitRequested` stays false. In the long script quit was pressed before Home, so nothing distinguished a Home entry that also asked to quit. The case assumes each test starts with a fresh host, which the existing cases already appear to rely on because each begins from full volume and the default language.

In `J16_ContinueResetAndChooseLevel`, the menu button is clicked and then Return is pressed to continue. A Return immediately after the click can only mean Continue if the click opened the menu on entry 0. I assert that directly with `MenuState` true, `Time.timeScale` 0 and `AssertChosen(0)`. After Continue I additionally check that the panel is hidden, mirroring the existing check that it is shown when the menu opens. After Escape reopens the menu, I assert choice 0 again, because the following single Down is meant to reach the reset entry 1. After the reset I check that `Time.timeScale` is back to 1 alongside the existing `MenuState` check. A reloaded level left frozen would otherwise pass.

Edge cases I keep in mind: the Down loop's last step is the wrap, which is exactly where the old helper was blind, so `i % 8` matters. The Up loop starts from 0, so its first step is the opposite wrap to 7. Both wraps are now pinned with an exact highlight count. Nothing in the alert, confirm or dialog tests changes, and no existing assertion is removed or loosened; each former `Chosen()` check is now stronger.

@@ -11,6 +11,21 @@
     /// </summary>
     static int Chosen() => HUDControl.Instance.Btns.FindIndex(b => b._text.fontSize == 30);
 
+    /// <summary>
+    /// How many menu buttons carry the highlight. Chosen only finds the first one, so a stale
+    /// highlight left on a later entry would go unnoticed without this count.
+    /// </summary>
+    static int Highlighted() => HUDControl.Instance.Btns.Count(b => b._text.fontSize == 30);
+
+    /// <summary>
+    /// Asserts that entry <paramref name="index"/> is the chosen one and the only one highlighted.
+    /// </summary>
+    static void AssertChosen(int index)
+    {
+        Assert.Equal(index, Chosen());
+        Assert.Equal(1, Highlighted());
+    }
+
     [Fact]
     public void J16_TheMenuStopsTimeChoosesWithArrowsAndClicksWithEnter()
     {
@@ -22,21 +37,24 @@
         Assert.Equal(clicks + 1, Clicks());
         Assert.True(HUDControl.Instance.Panel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0, Chosen());
+        AssertChosen(0);
         Assert.Equal("Continue", HUDControl.Instance.Btns[0]._text.text);
         Press(KeyCode.UpArrow);
         // Up from the first entry wraps to the last, so the menu has eight buttons.
-        Assert.Equal(7, Chosen());
+        Assert.Equal(8, HUDControl.Instance.Btns.Count);
+        AssertChosen(7);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         // Four presses go 7, 0, 1, 2, 3; entry 3 is the music volume, which Left and Right change.
-        Assert.Equal(3, Chosen());
+        AssertChosen(3);
         Press(KeyCode.LeftArrow);
         Press(KeyCode.LeftArrow);
         // Each press moves volume by 0.1, so two Lefts from full give 0.8.
         Assert.Equal(0.8f, AudioControl.Instance.BgmVolume, 3);
+        // Left and Right change the volume, not the choice.
+        AssertChosen(3);
         Press(KeyCode.RightArrow);
         Assert.Equal(0.9f, AudioControl.Instance.BgmVolume, 3);
         // Holding Left repeats the step: 1.1 seconds takes 0.9 down to 0.6.
@@ -44,6 +62,7 @@
         Run(1.1f);
         EngineHost.Release(KeyCode.LeftArrow);
         Assert.Equal(0.6f, AudioControl.Instance.BgmVolume, 3);
+        AssertChosen(3);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
@@ -68,20 +87,95 @@
         PlayLevel(2, 2);
         var level = Scenes.Level;
         Click(HUDControl.Instance.MenuBtn);
-        Press(KeyCode.Return);
-        Assert.False(Game.MenuState);
-        Assert.Equal(1f, Time.timeScale);
-        Press(KeyCode.Escape);
+        // The menu button opens the same menu as Escape, on its first entry.
+        Assert.True(Game.MenuState);
+        Assert.Equal(0f, Time.timeScale);
+        AssertChosen(0);
+        Press(KeyCode.Return);
+        Assert.False(Game.MenuState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(HUDControl.Instance.Panel.activeSelf);
+        Press(KeyCode.Escape);
+        AssertChosen(0);
         // Entry 1 reloads the level; two frames let the new Level instance replace the old one.
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
         Frames(2);
         Assert.NotSame(level, Scenes.Level);
         Assert.False(Game.MenuState);
+        // The reloaded level runs; it is not left frozen by the menu that reset it.
+        Assert.Equal(1f, Time.timeScale);
         Click(HUDControl.Instance.MenuBtn);
         Click(HUDControl.Instance.Btns[2].GetComponent<Button>());
         Loaded("LevelPanel");
         Assert.False(Game.GameState);
+    }
+
+    [Fact]
+    public void J16_DownVisitsEveryEntryInTurnAndUpRetracesThem()
+    {
+        PlayLevel(2, 2);
+        Press(KeyCode.Escape);
+        Assert.Equal(8, HUDControl.Instance.Btns.Count);
+        AssertChosen(0);
+        // Down steps one entry at a time and wraps from the last back to the first.
+        for (int i = 1; i <= 8; i++)
+        {
+            Press(KeyCode.DownArrow);
+            AssertChosen(i % 8);
+        }
+        // Up retraces the same entries in reverse, wrapping from the first to the last.
+        for (int i = 7; i >= 0; i--)
+        {
+            Press(KeyCode.UpArrow);
+            AssertChosen(i);
+        }
+        // Browsing alone neither closes the menu nor resumes time.
+        Assert.True(Game.MenuState);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void J16_TheLanguageAndQuitEntriesLeaveTheMenuOpen()
+    {
+        PlayLevel(2, 2);
+        Press(KeyCode.Escape);
+        for (int i = 0; i < 5; i++)
+        {
+            Press(KeyCode.DownArrow);
+        }
+        AssertChosen(5);
+        Press(KeyCode.Return);
+        Assert.Equal("英文", Game.Instance.GetLanguageType());
+        // Switching language keeps the menu open on the same entry with time still stopped.
+        Assert.True(Game.MenuState);
+        Assert.Equal(0f, Time.timeScale);
+        AssertChosen(5);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        // Quitting is only requested; the menu stays up on the quit entry.
+        Assert.True(EngineHost.QuitRequested);
+        Assert.True(Game.MenuState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(HUDControl.Instance.Panel.activeSelf);
+        AssertChosen(7);
+    }
+
+    [Fact]
+    public void J16_HomeLeavesTheLevelWithoutRequestingQuit()
+    {
+        PlayLevel(2, 2);
+        Press(KeyCode.Escape);
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.UpArrow);
+        AssertChosen(6);
+        Press(KeyCode.Return);
+        Assert.False(EngineHost.QuitRequested);
+        Assert.False(Game.MenuState);
+        Assert.Equal(1f, Time.timeScale);
+        Loaded("Home");
+        Assert.False(HUDControl.Instance.Gameing.activeSelf);
     }
 
     [Fact]
